Two renames handled at the same moment can both succeed with the same name. Each asks whether the new name is in use, each hears that it is free, and each saves, so two sections end up sharing a name that the handler is meant to keep unique.

Within one running process, only the first such rename should succeed, and the later one should get NomeSecaoControladorJaExiste. Renames may wait for one another to achieve this, and a rename cancelled while waiting should end as cancelled with nothing changed. Outcomes of renames that do not overlap must stay as they are.

Handle restores the section, lets the aggregate take the new name, asks NomeExiste whether the name is in use, and only then creates the unit of work, saves and commits. Nothing ties the answer from NomeExiste to the later Commit. Begin and Salvar are awaited before the commit, so a second command can run its own lookup in that gap and hear the same answer. The uniqueness rule holds for renames that follow each other, but not for renames that overlap.

Take section 1 named "Norte" and section 2 named "Sul", with both asked to become "Leste" at once. Under the present lines both lookups can return false before either commit, both saves go through, and both callers receive NomeSecaoControladorAlterado. With renames taken in turn, the first commits "Leste" and leaves. The second then looks the name up, finds it taken and returns NomeSecaoControladorJaExiste with "Leste", and section 2 stays "Sul" in storage. This assumes NomeExiste reads committed data, which is probably so.

The means is a SemaphoreSlim with a single slot, since a lock statement cannot span an await. Moving the lookup inside the unit of work looks tempting, but NomeExiste receives only the name and the token, not unitOfWork.Context, so it would gain nothing from the move. Asking a second time just before Salvar would narrow the gap without closing it. One slot for all renames is coarser than one per name, yet it needs no bookkeeping of names, and renaming a section is probably a rare operation.

The turn has to cover the restore too, not just the lookup and the save. Suppose the rename of "Norte" to "Leste" is submitted twice for the same section. If both commands restored it before waiting, the second would hold a stale "Norte", pass the no-change test, and then be refused because of a name the section itself had just received. Restoring inside the turn should give it "Leste", so the aggregate reports NenhumaAlteracaoFoiRealizada and the result is NenhumEvento, just as when the two arrive one after the other. So I keep Handle as the place that waits and releases, and let a private AlterarNome do the whole rename.

The wait belongs before the try. A cancelled wait never takes the slot, and a release in that case would either admit another rename too early or fail because the slot is already free. The release sits in a finally, so a failing Salvar cannot block every later rename. Handle must also await the inner task rather than hand it back, or the slot would open while the rename is still running. By the time it does open, the using block has disposed the unit of work, committed or not.

The handler is registered through CreateSingleton, so an instance field would serve today. I prefer a static one because the guarantee then does not depend on that registration, and a change of lifetime could not quietly undo it. There are limits worth stating in the comments: another process has its own semaphore, and any other operation that assigns section names does not pass through here. Only a constraint in storage would cover those. It also has to be checked that nothing called during Salvar sends another rename and waits for it, because that one would wait forever.

A test should hold one rename inside Salvar using a fake repository, start a second for the same new name, and assert that NomeExiste is not asked again until the first finishes and that the second then gets NomeSecaoControladorJaExiste. Another should cancel a waiting rename, expect the cancellation to surface, and show that a later rename still goes through. A third should make Salvar throw and check the same. The double submission deserves its own case, ending in NenhumEvento.

@@ -1,7 +1,8 @@
 /*
  * Handles a rename command for a SecaoControlador. It loads the section, lets the aggregate apply
  * the new name and saves it in a unit of work only if the name changed and no other section
- * already uses it. The outcomes are SecaoControladorNaoEncontrada, Resultado.NenhumEvento,
+ * already uses it. Renames in this process run one at a time, so no other rename can take the
+ * name between the check and the save. The outcomes are SecaoControladorNaoEncontrada, Resultado.NenhumEvento,
  * NomeSecaoControladorJaExiste or NomeSecaoControladorAlterado.
  */
 using System.Collections.Generic;
@@ -25,12 +26,33 @@
     {
         private readonly RepositorioSecaoControlador repositorioSecaoControlador;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+        // One slot for every rename, because the name must be unique across all sections. It is
+        // static so that the guarantee does not depend on how many handlers are created. It does
+        // not reach other processes, nor other operations that assign section names.
+        private static readonly SemaphoreSlim semaforoAlteracaoNome = new SemaphoreSlim(1, 1);
         public CasoUsoAlterarNomeSecaoControlador(RepositorioSecaoControlador repositorioSecaoControlador, UnitOfWorkFactory unitOfWorkFactory)
         {
             this.repositorioSecaoControlador = repositorioSecaoControlador;
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeSecaoControlador request, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: a cancelled wait never took the slot, so it must not
+            // release it either.
+            await semaforoAlteracaoNome.WaitAsync(cancellationToken).NoSync();
+            try
+            {
+                // Awaited here, because returning the task itself would free the slot too early.
+                return await AlterarNome(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                semaforoAlteracaoNome.Release();
+            }
+        }
+        // Runs with the slot taken. The section is restored here, not before the wait, so that a
+        // rename that had to wait sees the name saved by the one before it.
+        private async Task<IEnumerable<EventMessage>> AlterarNome(AlterarNomeSecaoControlador request, CancellationToken cancellationToken)
         {
             // A null restore means the identity is unknown, and nothing is changed or written.
             SecaoControlador secaoControlador = await repositorioSecaoControlador.Restaurar(new IdentidadeSecaoControlador(request.Identidade), cancellationToken).NoSync();
@@ -43,6 +65,8 @@
             DomainEventCollection eventos = secaoControlador.AlterarNome(novoNome);
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
+            // A free name cannot be taken by another rename in this process before the commit below,
+            // because that rename is still waiting in Handle.
             // Returning here leaves the in-memory rename unsaved, because the unit of work below
             // is never opened.
             if (await repositorioSecaoControlador.NomeExiste(novoNome, cancellationToken).NoSync())
@@ -51,6 +75,8 @@
             {
                 await unitOfWork.Begin().NoSync();
                 await repositorioSecaoControlador.Salvar(secaoControlador, unitOfWork.Context).NoSync();
+                // The next rename starts only after this block is left, so its name check comes
+                // after this commit.
                 // Commit is reached only after Salvar completes. On an exception, the using block
                 // disposes the unit of work without a commit.
                 unitOfWork.Commit();
